The Associated Context Number description is documented for record types 20 and 21 only, yet it can be built for any record type at all. Given 10, or a mistyped 12, it quietly presents field 995 as a mandatory part of a record that does not have this field, and the mistake surfaces far from its cause, if at all. Constructing it for any other record type should fail at once with an argument-out-of-range error that gives the offending value. Types 20 and 21 must behave as today, and parameterless construction must still work and report record type 0.

The comment on the class says which records this description belongs to: types 20 and 21. Nothing in the code holds to that. The constructor that takes a record type copies its argument straight into RecType, and RecordType hands the same number back. The class therefore knows its own limits in prose and ignores them in practice.

That matters because the rest of the metadata is fixed. The header comment says the description always carries a Mandatory condition and an integer range from 1 to 255, whatever the record type. With the argument 10, the present constructor succeeds, RecordType returns 10, and the object claims that a type 10 record must hold an ACN value. Code that checks a record against such a description would probably report a missing mandatory field that the record was never meant to have, and nothing there would point back to the wrong number passed at construction. The header also notes that ASP uses field 995 too, so mixing up the two descriptions is an easy slip, and one that a wrong record type could expose early.

I want the check at construction, since that is where the wrong number enters and where the stack trace is useful. Checking inside RecordType instead would delay the failure until somebody reads it, and a property getter that throws is unpleasant for anything that walks over properties. Silently replacing a bad value with 20 or 21 would be worse still, because it would hide the error and there is no basis for choosing between the two. ArgumentOutOfRangeException fits well: it carries the parameter name and the actual value, so the caller sees what was passed, and the message can state which types are allowed. It needs the System namespace, which is the only new import.

The parameterless constructor needs separate thought. It leaves RecType at 0, and the XmlIgnore attribute on RecType suggests that these objects pass through XML serialization, which requires such a constructor. I infer that use, so I leave the constructor exactly as it is and do not run the check there. The consequence is that RecordType can still return 0, and since 0 is not a record type this field belongs to, I document it on the property as meaning that no type was given. Passing 0 explicitly is another matter: that is a caller naming a record type, and it is refused like any other wrong one.

The two allowed types are adjacent, so a lower and an upper bound express the rule fully. With the new lines, 20 and 21 pass through the check and RecordType returns 20 and 21 as it does now. The neighbours 19 and 22 are refused, and so is 10. The parameter is unsigned, so there are no negative values to consider. The bounds get names and the error message is built from those names, which keeps the check and its wording from drifting apart.

The one visible difference for callers is the exception. Anyone who builds this description with 20 or 21 notices nothing. A caller that builds it for another type now fails immediately, which is the intent, but it is still worth checking that no generic code loops over all record types and constructs every description for each of them. By the class's own documentation such code would already be producing wrong metadata, so I would correct it there and not loosen the rule here.

A test should pin both accepted values by constructing with 20 and 21 and reading RecordType back. It should confirm that 0, 10, 19 and 22 throw ArgumentOutOfRangeException with the parameter name recordType and the rejected number as ActualValue. A last case should build the object without arguments and expect RecordType to be 0, so that nobody later extends the check to that path by accident. The comments that describe how the record type is kept have to mention the restriction as well, otherwise they would tell only half of the rule.

@@ -1,9 +1,10 @@
 /*
  * Describes the Associated Context Number value for field 995, mnemonic ACN. It returns fixed
  * metadata: a Mandatory condition, Numeric characters, an integer range from 1 to 255, and the
- * record type given at construction. The ASP description also uses field 995, so the mnemonic, not
- * the field number, tells the two apart.
+ * record type given at construction, which has to be 20 or 21. The ASP description also uses field
+ * 995, so the mnemonic, not the field number, tells the two apart.
  */
+using System;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -20,6 +21,7 @@
     /// <para>Associated Context Number</para>
     /// <para>[ANSI/PELSALIO-MELMELIN 1-2011]</para>
     /// <para>[Record Types: 20, 21]</para>
+    /// <para>Any other record type is refused at construction.</para>
     /// </summary>
     public class Info_XX_995_ACN_2011 : ValueDescriptions
     {
@@ -28,9 +30,11 @@
         public Info_XX_995_ACN_2011() { }
 
         /// <summary>
-        /// Keeps the caller's record type in RecType. The parameterless constructor leaves it at 0.
+        /// Keeps the caller's record type in RecType once it is known to be 20 or 21. The
+        /// parameterless constructor leaves it at 0.
         /// </summary>
-        public Info_XX_995_ACN_2011(uint recordType) => RecType = recordType;
+        /// <exception cref="ArgumentOutOfRangeException">The record type is neither 20 nor 21.</exception>
+        public Info_XX_995_ACN_2011(uint recordType) => RecType = CheckedRecordType(recordType);
 
         #endregion Constructors
 
@@ -48,6 +52,10 @@
 
         public override string Mnemonic => "ACN";
 
+        /// <summary>
+        /// Either 20 or 21, or 0 when the parameterless constructor was used and no record type
+        /// was given.
+        /// </summary>
         public override uint RecordType => RecType;
 
         [XmlIgnore] private uint RecType { get; set; }
@@ -59,5 +67,29 @@
         public override ValueConstraints ValueConstraints => new ValueConstraints(eValueType.Integer, new InclusiveRange("1", "255", false, false));
 
         #endregion Properties
+
+
+
+        #region Record Types
+
+        private const uint FirstRecordType = 20;
+
+        private const uint LastRecordType = 21;
+
+        /// <summary>
+        /// Returns the record type unchanged if the field belongs to it, and throws otherwise.
+        /// </summary>
+        private static uint CheckedRecordType(uint recordType)
+        {
+            if (recordType < FirstRecordType || recordType > LastRecordType)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordType), recordType,
+                    $"Field 995 (ACN) belongs to record types {FirstRecordType} and {LastRecordType} only.");
+            }
+
+            return recordType;
+        }
+
+        #endregion Record Types
     }
 }
